When a user confirms a new temperature setpoint, the current temperature readout in the sensor settings keeps its old value until the update button is pressed. Cooling takes time, so watching the sensor approach the setpoint means pressing that button again and again.

After a setpoint is confirmed, the readout should refresh by itself every couple of seconds until the sensor has settled close to the setpoint. It must not go on for ever: it should give up after about ten minutes, and stop when the panel is closed or leaves the screen. The update button should keep working as it does now.

The setpoint handler does one thing once its two null checks pass: it hands CtrlTempSetPoint.Value to SetTemperature on the detector. Nothing after that touches CtrlTempCurrent. The only code that writes the readout is the body of btnTempUpdate_Click, which fetches three values from the SDK and shows the sensor one divided by ten. The reading at load time goes through the same place.

So the readout is at its most stale exactly when the user cares about it. Say the sensor reports 235 and the readout says 23.5, and the user confirms -15. Under the present lines the text stays at 23.5 however cold the sensor gets, until someone clicks. Nothing on the panel hints that the number is old.

The simplest answer would be one extra reading right after SetTemperature, but a sensor does not change temperature in an instant, so that would almost surely show 23.5 again. The other obvious answer is to poll for as long as the panel is loaded. That talks to the camera all the time, even when nobody has changed anything. I prefer to follow the temperature only after a confirmed setpoint and to stop once there is nothing left to watch. A panel that is merely opened then makes no more SDK calls than it does today.

For the timing I use a DispatcherTimer. Its Tick arrives on the UI thread, so it can write CtrlTempCurrent directly, and the SDK is called from the same thread that the button uses. A background thread would need marshalling and would add a second thread using the detector handle. The cost is that a slow SDK call would hold up the UI briefly every two seconds. A button click already carries that cost, but it is worth checking on real hardware, also while images are being taken.

Both the button and the timer need the same reading, so I move the SDK call and the conversion into one method that shows the value and also returns it in degrees. The button keeps its own null checks and then calls that method, so it writes the same text as before. The comments about the unused cooling and camera values and about the unit of tenths move with the code, because they still hold.

Settled needs a definition. I count a reading as settled when it lies within 0.5 degrees of the target, and I ask for three such readings in a row. With a target of -15, a raw -146 is -14.6, a difference of 0.4, and counts. A raw -145 is exactly 0.5 away and counts too, since the comparison includes the limit. A raw -144 is 0.6 away and sets the count back to zero. One stray reading near the target therefore does not end the following. A sensor that drifts slowly through the band could still satisfy three readings, and I accept that, because the button remains for a later look.

The target has to be remembered when it is confirmed. If the tick compared against CtrlTempSetPoint.Value, a user who starts to change the number without pressing Return could shift the goal while the detector still works towards the old one. So the confirmed value is copied into a field. This assumes that the setpoint is in the same degrees as the readout and that Value is a double. Both are probable, given that the handler's event arguments are of type DoubleValueChangedEventArgs, but they should be confirmed.

A setpoint that the cooler cannot reach would otherwise be followed without end. I limit it to 300 readings, which at one every two seconds is ten minutes. Counting readings is simpler than comparing clock times and does not care if the system clock is changed. When the limit is reached the last value stays in the readout, and the user is back to the button, as today.

Confirming a second setpoint while the first is still being followed must start afresh: new target, full number of readings, no settled readings carried over. DispatcherTimer.Start does nothing on a running timer, so I stop it first, which also gives the new setpoint a full interval before its first reading. Pressing the button in the meantime only refreshes the text and does not count towards settling.

The timer also has to end with the panel. I stop it in a new Unloaded handler and at the top of Exit, ahead of the null checks there, so that it stops even if the detector is already gone. The tick checks parentControl and its detector itself and stops if either is missing, because a detector can probably be dropped while the settings are still open. If the panel is on a tab and the user leaves and returns, following does not resume; the control reads the temperature once on load as it does now. The class comment at the top gets a sentence on the new behaviour, since it describes what happens when a setpoint is confirmed.

A test should feed a series of raw readings and look at the text and at when the readings stop. With a target of -15, the series 235, 100, -146, -144, -146, -150, -153 should show each value in turn and stop after the last, because -144 breaks the first run. A constant 235 should stop after 300 readings. Confirming a second setpoint part way should reset both counts, and unloading the control should leave no further readings.

@@ -3,10 +3,13 @@
  * a readout of the current temperature. On load it finds the enclosing SettingsControl. Init loads
  * the switches and the setpoint range from the settings, then reads the temperature once. Switch
  * changes are stored and pushed at once, while a setpoint is sent only when it is confirmed with
- * Return.
+ * Return. From then on the temperature is read repeatedly until it has settled at the setpoint,
+ * the limit on readings is reached or the control goes away.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using sysalio.sdk;
 
 namespace DetectorSYSALIO.Controls
@@ -18,10 +21,27 @@
     {
         internal SettingsControl parentControl = null;
 
+        // Time between two readings while the temperature moves towards a confirmed setpoint.
+        private static readonly TimeSpan FollowInterval = TimeSpan.FromSeconds(2);
+        // Ten minutes of readings, so that an unreachable setpoint is not followed for ever.
+        private const int MaxFollowReadings = 300;
+        // Degrees by which a reading may differ from the setpoint and still count as settled.
+        private const double SettledTolerance = 0.5;
+        // Settled readings needed in a row; a single one may be a stray value.
+        private const int SettledReadingsNeeded = 3;
+
+        private readonly DispatcherTimer followTimer = new DispatcherTimer();
+        private double followTarget = 0;
+        private int followReadingsLeft = 0;
+        private int settledReadings = 0;
+
         public SensorControl()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(Control_Loaded);
+            this.Unloaded += new RoutedEventHandler(Control_Unloaded);
+            followTimer.Interval = FollowInterval;
+            followTimer.Tick += new EventHandler(FollowTimer_Tick);
         }
 
         public void Init()
@@ -42,6 +62,8 @@
 
         public void Exit()
         {
+            followTimer.Stop();
+
             if (parentControl == null) return;
             if (parentControl.detector == null) return;
             
@@ -66,6 +88,11 @@
             Init();
         }
 
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            followTimer.Stop();
+        }
+
         private void Checked_Changed(object sender, RoutedEventArgs e)
         {
             if (parentControl == null) return;
@@ -85,12 +112,21 @@
             if (parentControl == null) return;
             if (parentControl.detector == null) return;
 
+            ShowCurrentTemperature();
+        }
+
+        // Reads the temperature, shows it and returns it in degrees. The caller makes sure that
+        // there is a detector.
+        private double ShowCurrentTemperature()
+        {
             short sensorTemp = 0, coolingTemp = 0, camTemp = 0;
             // Only the sensor reading is shown; the cooling and camera readings are fetched but
             // not displayed.
             SYSALIO_SDK.SYSALIO_GetTemperature(parentControl.detector.handle, ref sensorTemp, ref coolingTemp, ref camTemp);
             // The raw value is in tenths, so 235 is shown as 23.5 and -153 as -15.3.
-            CtrlTempCurrent.Text = (sensorTemp / 10.0).ToString();
+            double current = sensorTemp / 10.0;
+            CtrlTempCurrent.Text = current.ToString();
+            return current;
         }
 
         private void CtrlTempSetPoint_ValueChangedByReturnKey(object sender, PeldaRa.Controls.General.Editors.DoubleValueChangedEventArgs e)
@@ -100,6 +136,36 @@
             // The confirmed setpoint goes straight to the detector instead of into the settings
             // object.
             parentControl.detector.SetTemperature(CtrlTempSetPoint.Value);
+            StartFollowing(CtrlTempSetPoint.Value);
+        }
+
+        private void StartFollowing(double target)
+        {
+            // Start has no effect on a running timer, so stop it first to get a full interval.
+            followTimer.Stop();
+            followTarget = target;
+            followReadingsLeft = MaxFollowReadings;
+            settledReadings = 0;
+            followTimer.Start();
+        }
+
+        private void FollowTimer_Tick(object sender, EventArgs e)
+        {
+            if (parentControl == null || parentControl.detector == null)
+            {
+                followTimer.Stop();
+                return;
+            }
+
+            double current = ShowCurrentTemperature();
+            followReadingsLeft--;
+            if (Math.Abs(current - followTarget) <= SettledTolerance)
+                settledReadings++;
+            else
+                settledReadings = 0;
+
+            if (settledReadings >= SettledReadingsNeeded || followReadingsLeft <= 0)
+                followTimer.Stop();
         }
 
 
